Bridges on one layer that clearly belong together can stay separate. Merging compares angles cut down to whole degrees, so 89.99 and 90.00 count as different, and so do 90 and 270, although both describe the same line. A merged bridge also takes the lowest angle, however small that piece is. With manual supports, the group comes from whichever matching support point is listed first, even if another sits closer to the layer.

Bridges within one degree of the same line should merge, keep the direction of their largest part, and belong to the matching support nearest in height.

The merge decision rests on three conditions: both angles cast to int must be equal, both GroupId values must be equal, and the Union call on the two margin-grown outlines must return something. The third is a geometric question and I have no quarrel with it. The first two are where bridges that belong together get separated, for reasons that have nothing to do with their shape.

The int cast draws a hard line at every whole degree. Bridges at 90.4 and 90.9 both become 90 and can merge, while 89.99 and 90.00 become 89 and 90 and cannot, although they are fifty times closer. The angle starts as a Zoom in radians, goes through a float and is converted to degrees, so tiny differences around round values are to be expected, and 90 is exactly what a Zoom of 0 produces. The most ordinary direction therefore sits right on a boundary.

The second flaw is that the comparison treats the angle as a heading, whereas a bridge runs along a line. The conversion says itself that Zoom 0 gives 90 and Zoom π gives 270. Those are the same line walked from opposite ends, yet the casts give 90 and 270 and the pair never merges. So I want a comparison on the difference between the angles, folded at 180 degrees, with a tolerance.

Take two bridges from Zoom 0 and Zoom -0.000001. Their angles come out as 90 and roughly 89.99994. Today the casts give 90 and 89, and the pair is rejected before geometry has any say. With the new comparison the difference is about 0.00006, far inside one degree, so they count as parallel. For 90 and 270 the difference is 180, the remainder is 0, and they are parallel too. For 0.3 and 179.8 the remainder is 179.5, and taking the smaller of that and 180 minus it gives 0.5, which also passes.

I choose one degree, inclusive, because it covers what the cast already allows: two non-negative angles with the same whole part always differ by less than one. A much smaller tolerance would cure the rounding noise but would split pairs such as 90.0 and 90.9 that merge now. The one corner where the cast is more generous is around zero, where it truncates towards zero, so -0.9 and 0.9 both become 0. Those are 1.8 degrees apart and will now stay separate, which I consider right.

Rounding instead of truncating would be the smallest possible change, but it only moves the boundary to the half degree. Normalising the stored Angle to a half turn would deal with 90 against 270, but Angle is a public result that infill code probably reads, and it would still leave the boundary problem. I leave the stored values alone and change only how they are compared.

A tolerance brings a problem that equal integers do not have: it is not transitive. With 90.0, 90.8 and 91.6, each neighbour is within a degree but the ends are not, and a chain of such steps could drag a group a long way. The safe rule is that everything absorbed must be within tolerance of one fixed angle, namely that of the bridge doing the absorbing, which never changes while it grows.

That makes the choice of the absorbing bridge matter. At present the list is sorted by angle and the earlier entry survives, so the lowest angle wins. A sliver at 89.6 would set the direction for a wide bridge at 90.4. I therefore visit bridges from the largest outline area down, and let each absorb from those still pending. The merged bridge then keeps the Angle of its largest part, and hole filling, which runs afterwards on the merged list, works with that angle. Anything else held on the surviving object also comes from the largest bridge rather than the lowest-angled one.

The order of the resulting list should not change as a side effect. Today it ends up ascending by Angle, with equal angles in their original order because the sort is stable. I keep that by filtering the region's own list down to the survivors and sorting it by Angle, instead of handing back the order in which areas were visited.

After each join the present loop steps back and tests the same bridge again, since its outline has changed and may now reach something it did not reach before. I keep that behaviour: the grown outline is rebuilt and the scan of pending bridges starts over. Each restart follows a removal, so it terminates. I also put the group and direction tests ahead of the buffering, so outlines are only grown for candidates that could merge. The joining calculation itself, including the grow-and-shrink step and the clipping of the offset and fill outlines, keeps the same operations in the same sequence.

There is one consequence to accept. A large bridge at 89.5 may take a neighbour at 90.1 and leave one at 90.9 alone, where today 90.1 and 90.9 would pair up and 89.5 would stay out. Both give two bridges, and the new grouping follows the dominant direction. Likewise, a bridge finished early is not revisited when a later one grows towards it, just as the current loop only looks forward.

GroupId deserves the same attention because it can veto a merge on its own. The lookup accepts support points up to one slice thickness above or below the layer, then stops at the first one that also passes the area test. Points meant for adjacent layers can therefore qualify together, and list order decides. With a layer at 5.0 and a thickness of 0.5, a point at 4.5 in group 1 listed before one at 5.0 in group 2 gives the bridge group 1 if both pass the area test. I want the one at 5.0, so the bridge gets group 2.

Both acceptance tests stay as they are; only the choice among points that pass them changes. A point replaces the current choice only when it is strictly nearer in height, so points at equal distance still resolve to the first listed. A bridge with no qualifying point keeps whatever GroupId it started with. Checking the distance before the area test also avoids polygon work for points that could not win. Ranking by covered area was the alternative, but height is the plainer measure of which layer a support belongs to.

Nothing changes for callers in terms of signatures: the slice processor still calls GenerateBridges with a layer index, and the project support service still builds models from the slices. They may see fewer bridges, or a different Angle or GroupId on some. Tests should pin the direction pairs 89.99 and 90, 90 and 270, 0.3 and 179.8, and 90 against 91.5 staying apart. They should also cover a small and a large bridge merging to the large one's angle, a three-step chain that must not collapse into one, the ascending output order, and the two-point group choice in both list orders.

@@ -2,7 +2,8 @@
  * Builds bridge regions for one slice layer and turns the bridges of all layers into triangle
  * meshes. GenerateBridges reads the fill of the layer below and the current layer's support area.
  * It runs a BridgeGenerator on each region and wraps every resulting polygon as a Bridge with an
- * outline, an offset outline and an angle. MergeBridges then joins compatible bridges, and
+ * outline, an offset outline and an angle. MergeBridges then joins bridges of one support group
+ * that run along the same line, whichever way round their angles point, and
  * FillSmallHoles clips their outlines around short holes. BuildBridgeModels is separate and
  * static: it tessellates each stored bridge outline into a closed slab whose top sits at the layer
  * height. Coordinates are long values scaled by 10000000, and AddSideWalls divides by the same
@@ -38,6 +39,11 @@
         /// changes.
         /// </summary>
         private int firstLayerIndex;
+        /// <summary>
+        /// Largest difference in degrees between two bridge directions that MergeBridges still
+        /// treats as parallel.
+        /// </summary>
+        private const double MergeAngleTolerance = 1d;
 
         public BridgeSupportGenerator(ISlicingSession a)
         {
@@ -73,7 +79,9 @@
                         foreach (ViewportInfo bridgePolygon in generator.BridgePolygons)
                         {
                             // Zoom is read as radians and converted to degrees, then turned a
-                            // quarter turn: Zoom 0 gives 90, Zoom π gives 270.
+                            // quarter turn: Zoom 0 gives 90, Zoom π gives 270. Both values are
+                            // kept as they are, although they describe the same line;
+                            // HasSameDirection accounts for that when bridges are merged.
                             double angle = (float)bridgePolygon.Zoom * 180f / 3.141592653589793d;
                             angle = (angle + 90d) % 360d;
                             float shift = session.Configuration.BR_Enlarge * (1f - BridgeGenerator.BridgeSpacingFactor) * 10000000f;
@@ -92,27 +100,45 @@
                             region.Bridges.Bridges.Add(bridgeget);
                             if (!session.Settings.AutomaticSupport)
                             {
-                                // With manual supports, the bridge takes the GroupId of the first
-                                // support point that meets both tests. The point must lie within
-                                // one slice thickness of this layer's height. The union of its
-                                // outline with the bridge outline must also exceed half the
-                                // bridge's area. The break stops at that first match.
-                                for (int supportIndex = 0; supportIndex < session.GetSupportPoints().Count; supportIndex++)
-                                {
-                                    var s = session.GetSupportPoints()[supportIndex];
-                                    if (s.Z >= (session.Slices[layerIndex].LayerHeight - session.Configuration.SliceThickness) && s.Z <= (session.Slices[layerIndex].LayerHeight + session.Configuration.SliceThickness) && PolygonTools.Area(PolygonOps.Union(bridgeget.Outline, s.Outline, FillRule.NonZero)) > PolygonTools.Area(bridgeget.Outline) * 0.5)
-                                    {
-                                        bridgeget.GroupId = s.GroupId;
-                                        break;
-                                    }
-                                }
+                                AssignSupportGroup(bridgeget, layerIndex);
                             }
                         }
                         // Merging runs before hole filling, so FillSmallHoles works on the merged
-                        // list that MergeBridges writes back to the region.
+                        // list that MergeBridges writes back to the region. A merged bridge
+                        // carries the angle of its largest part, and holes are measured with it.
                         MergeBridges(region);
                         FillSmallHoles(region, bridgeArea, previousFill, brSupportOutline);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the bridge the GroupId of the manual support point nearest in height to the layer,
+        /// among the points that meet both tests. The point must lie within one slice thickness of
+        /// the layer's height, and the union of its outline with the bridge outline must exceed
+        /// half the bridge's area. The GroupId is left alone when no point qualifies.
+        /// </summary>
+        private void AssignSupportGroup(Bridge bridge, int layerIndex)
+        {
+            var supportPoints = session.GetSupportPoints();
+            var layerHeight = session.Slices[layerIndex].LayerHeight;
+            double nearestDistance = double.MaxValue;
+            for (int supportIndex = 0; supportIndex < supportPoints.Count; supportIndex++)
+            {
+                var s = supportPoints[supportIndex];
+                bool isInReach = s.Z >= (layerHeight - session.Configuration.SliceThickness) && s.Z <= (layerHeight + session.Configuration.SliceThickness);
+                if (!isInReach) continue;
+
+                // Only a strictly nearer point replaces the current choice, so points at equal
+                // distance resolve to the one listed first.
+                double distance = Math.Abs(s.Z - layerHeight);
+                if (distance >= nearestDistance) continue;
+
+                if (PolygonTools.Area(PolygonOps.Union(bridge.Outline, s.Outline, FillRule.NonZero)) > PolygonTools.Area(bridge.Outline) * 0.5)
+                {
+                    nearestDistance = distance;
+                    bridge.GroupId = s.GroupId;
                 }
             }
         }
@@ -155,6 +181,16 @@
         }
 
         /// <summary>
+        /// Compares two bridge angles in degrees as undirected lines, so angles half a turn apart
+        /// are equal. 90 and 270 differ by 0, and 0.3 and 179.8 differ by 0.5.
+        /// </summary>
+        private static bool HasSameDirection(double firstAngle, double secondAngle)
+        {
+            double turn = Math.Abs(firstAngle - secondAngle) % 180d;
+            return Math.Min(turn, 180d - turn) <= MergeAngleTolerance;
+        }
+
+        /// <summary>
         /// Rotates the set by c, copies it shifted by +b and by -b along the rotated Y axis, and
         /// rotates both back. The intersection keeps only points covered by both copies, so the
         /// shape loses b from each side along that axis.
@@ -168,38 +204,68 @@
         }
 
         /// <summary>
-        /// Bridges are sorted by angle and compared pairwise. Two bridges merge when their angles
-        /// truncate to the same integer (90.4 and 90.9 both give 90), they share a GroupId, and the
-        /// union of their margin-grown outlines is non-empty. The later bridge is removed.
-        /// Decrementing bridgeIndex before the break makes the outer loop test the same bridge
-        /// again against the remaining ones.
+        /// Bridges are visited from the largest outline area to the smallest, and each one absorbs
+        /// the pending bridges that belong to it. The absorbing bridge keeps its own Angle, so a
+        /// merged bridge follows the direction of its largest part. The remaining bridges are
+        /// written back to the region in ascending Angle order.
         /// </summary>
         private void MergeBridges(SliceLayer a)
         {
-            var brListOrdered = a.Bridges.Bridges.OrderBy(p => p.Angle).ToList();
             float margin = (session.Configuration.BR_Offset + session.Configuration.BR_InfillIncrement) * 10000000f;
-            for (int bridgeIndex = 0; bridgeIndex < brListOrdered.Count; bridgeIndex++)
-            {
-                PolygonSet o1 = PolygonOps.Buffer(brListOrdered[bridgeIndex].Outline, margin, PlateShape.Round);
-                for (int o1Offset = bridgeIndex + 1; o1Offset < brListOrdered.Count; o1Offset++)
-                {
-                    PolygonSet o2 = PolygonOps.Buffer(brListOrdered[o1Offset].Outline, margin, PlateShape.Round);
-                    if ((int)brListOrdered[bridgeIndex].Angle == (int)brListOrdered[o1Offset].Angle && brListOrdered[bridgeIndex].GroupId == brListOrdered[o1Offset].GroupId && PolygonOps.Union(o1, o2, FillRule.NonZero).Count > 0)
-                    {
-                        // The merged outline is the intersection closed by growing and then
-                        // shrinking by margin, which bridges gaps narrower than twice the margin.
-                        // The offset and fill outlines are then clipped to that outline in turn.
-                        brListOrdered[bridgeIndex].Outline = PolygonOps.Buffer(PolygonOps.Buffer(PolygonOps.Intersect(brListOrdered[bridgeIndex].Outline, brListOrdered[o1Offset].Outline, FillRule.NonZero), margin, PlateShape.Round), -margin, PlateShape.Round);
-                        brListOrdered[bridgeIndex].OffsetOutline = PolygonOps.Intersect(PolygonOps.Intersect(brListOrdered[bridgeIndex].OffsetOutline, brListOrdered[o1Offset].OffsetOutline, FillRule.NonZero), PolygonOps.Buffer(brListOrdered[bridgeIndex].Outline, session.Configuration.BR_Offset * 10000000f, PlateShape.Round), FillRule.NonZero);
-                        brListOrdered[bridgeIndex].FillOutline = PolygonOps.Intersect(PolygonOps.Intersect(brListOrdered[bridgeIndex].FillOutline, brListOrdered[o1Offset].FillOutline, FillRule.NonZero), brListOrdered[bridgeIndex].OffsetOutline, FillRule.NonZero);
-                        brListOrdered.RemoveAt(o1Offset);
-                        o1Offset--;
-                        bridgeIndex--;
-                        break;
-                    }
-                }
-            }
-            a.Bridges.Bridges = brListOrdered;
+            // Bridges of equal area are visited in angle order.
+            List<Bridge> pending = a.Bridges.Bridges.OrderByDescending(p => PolygonTools.Area(p.Outline)).ThenBy(p => p.Angle).ToList();
+            List<Bridge> merged = new List<Bridge>();
+            while (pending.Count > 0)
+            {
+                Bridge target = pending[0];
+                pending.RemoveAt(0);
+                AbsorbBridges(target, pending, margin);
+                merged.Add(target);
+            }
+            // Filtering the region's own list keeps bridges with equal angles in their old order.
+            a.Bridges.Bridges = a.Bridges.Bridges.Where(p => merged.Contains(p)).OrderBy(p => p.Angle).ToList();
+        }
+
+        /// <summary>
+        /// Joins every pending bridge to the target that shares its GroupId, runs in the same
+        /// direction, and whose margin-grown outline has a non-empty union with the target's. Joined
+        /// bridges are removed from pending. Directions are always compared with the target's own
+        /// angle, so a chain of small differences cannot drift beyond the tolerance.
+        /// </summary>
+        private void AbsorbBridges(Bridge target, List<Bridge> pending, float margin)
+        {
+            PolygonSet grownTarget = PolygonOps.Buffer(target.Outline, margin, PlateShape.Round);
+            int index = 0;
+            while (index < pending.Count)
+            {
+                Bridge candidate = pending[index];
+                if (target.GroupId == candidate.GroupId && HasSameDirection(target.Angle, candidate.Angle) && PolygonOps.Union(grownTarget, PolygonOps.Buffer(candidate.Outline, margin, PlateShape.Round), FillRule.NonZero).Count > 0)
+                {
+                    JoinOutlines(target, candidate, margin);
+                    pending.RemoveAt(index);
+                    // The target has a new outline, so bridges passed over before are tested again.
+                    grownTarget = PolygonOps.Buffer(target.Outline, margin, PlateShape.Round);
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The merged outline is the intersection closed by growing and then shrinking by margin,
+        /// which bridges gaps narrower than twice the margin. The offset and fill outlines are then
+        /// clipped to that outline in turn.
+        /// </summary>
+        private void JoinOutlines(Bridge target, Bridge other, float margin)
+        {
+            PolygonSet joined = PolygonOps.Intersect(target.Outline, other.Outline, FillRule.NonZero);
+            target.Outline = PolygonOps.Buffer(PolygonOps.Buffer(joined, margin, PlateShape.Round), -margin, PlateShape.Round);
+            PolygonSet offsetLimit = PolygonOps.Buffer(target.Outline, session.Configuration.BR_Offset * 10000000f, PlateShape.Round);
+            target.OffsetOutline = PolygonOps.Intersect(PolygonOps.Intersect(target.OffsetOutline, other.OffsetOutline, FillRule.NonZero), offsetLimit, FillRule.NonZero);
+            target.FillOutline = PolygonOps.Intersect(PolygonOps.Intersect(target.FillOutline, other.FillOutline, FillRule.NonZero), target.OffsetOutline, FillRule.NonZero);
         }
 
         /// <summary>
